When a supply station reports a state or error level the display does not recognise, the label keeps its previous text, so operators read outdated information as current. Show clearly that the value is unknown, including the reported number. Recognised values must read as they do today.

The state text comes from a switch whose last case is CloseBoard, with nothing after it for other values. The error text comes from three separate checks against Ok, Error and FatalError, and the comment there says outright that any other value leaves the label as it was. In both places the new value is accepted and the text written for the previous one stays on screen. The error side matters more: a station moving from Ok to an unfamiliar error level can look healthy.

I want both labels to name the unfamiliar value. A default case fits the switch. For the error level I chain the three checks and finish with an else, so the fallback runs only when none of them matches. Blanking the label would remove the stale text, but an empty error label is exactly what Ok writes, so it would hide the problem. Printing the number also gives whoever looks into it something to compare with the station's protocol. A log message alone would leave the display wrong.

Suppose the state goes from CloseBoard to 99, and 99 is not one of the handled states. Today the label still reads "关挡板"; with the fallback it reads "未知状态(99)". If the error level goes from Error to 99, the label today still reads "错误", and afterwards it reads "未知错误(99)". A move from Error to FatalError gives "致命错误" both before and after, and Ok still empties the label.

A test should pin each recognised value to its current text, then send an unfamiliar one after a recognised one and expect the number to appear, and finally return to a recognised value and expect the normal text. Two things still have to be checked: that whatever else writes the error label respects a level other than Ok, and that the label font contains the characters for "未知", since a static font asset probably holds only a chosen set.

@@ -149,6 +149,10 @@
                 case (int)ECSUSupplyState.CloseBoard:
                     state.text = "关挡板";
                     break;
+                default:
+                    // Show the raw value instead of keeping the text of the previous state.
+                    state.text = "未知状态(" + m_state + ")";
+                    break;
             }
         }
     }
@@ -159,21 +163,23 @@
         {
             m_error = m_data.supplyStatus[userid].errortype;
 
-            // m_error starts at zero. A value outside Ok, Error and FatalError leaves the label as
-            // it was.
+            // m_error starts at zero. A value outside Ok, Error and FatalError is shown as unknown,
+            // together with its number.
             if (m_error == (int)SupplyErrorType.Ok)
             {
                 errorLabel.text = string.Empty;
             }
-
-            if (m_error == (int)SupplyErrorType.Error)
+            else if (m_error == (int)SupplyErrorType.Error)
             {
                 errorLabel.text = "错误";
             }
-
-            if (m_error == (int)SupplyErrorType.FatalError)
+            else if (m_error == (int)SupplyErrorType.FatalError)
             {
                 errorLabel.text = "致命错误";
+            }
+            else
+            {
+                errorLabel.text = "未知错误(" + m_error + ")";
             }
         }
     }
